A template can list the NuGet packages its new project needs, but not how each should go in. Every package is installed with its dependencies and with its assembly references added. A template whose project file already carries the references, or that wants a package without its dependencies, has no means of saying so. Let the template's packages XML set ignoreDependencies and skipAssemblyReferences, on a single package or once for all packages, with a package's own value winning. Templates that set neither must install as they do now. A value that is not true or false should be reported against the package it affects, without stopping the others.

The loop that installs packages declares two locals, ignoreDependencies and skipAssemblyReferences, sets both to false, and hands them to InstallPackage. The installer service therefore already takes the two choices as arguments; this code simply never gives anyone a way to make them. The template author controls only what is read from the packages element, which is the repository setting, and from each package element, which is the id and an optional version.

That matters because the template also supplies the project that receives the packages. If the project file already contains the references, having the installer add them again is at best redundant and may disturb what the author wrote. If the author wants one library without what it depends on, the only course today is to let everything in. Both choices are properties of the template, so the template's XML is where they belong.

I considered adding constructor parameters or public properties on PackageInstaller instead. The project wizards build it from the automation object and the replacements dictionary and then call InstallNugetPackages with the project, so any such option would have to be threaded through each of them, and it would still apply to the whole run. Reading attributes leaves those calls exactly as they are and allows a different answer per package.

For names I take the ones the locals already have, ignoreDependencies and skipAssemblyReferences. They match the wording of the arguments, and they fit beside the camel-case repositoryId that the repository setting reads. Allowing them on the packages element as well avoids repeating the same attribute on every line when a template wants one policy throughout. A package's own attribute has to win over that, in both directions, so that an explicit false can undo a general true.

I put the lookup into a small local class, InstallOptions, built from an element and an optional set of defaults, much as RepositoryType is built from the packages element. The packages element gets one with no defaults, and each package gets one whose defaults are that first object. A flag is looked for on the element itself, then on the defaults, and is false if neither has it. This keeps the precedence rule in one method rather than spelling it out twice in the Select call.

An empty attribute needs a decision. PackageType keeps an empty version as null, so an empty value is already treated as not given, and I follow that: an empty flag falls through to the defaults. For text that is present I use Boolean.TryParse, which accepts true and false in any casing and tolerates surrounding white space. It does not accept 1 or 0, and I am content with that, since the header comment shows the accepted form and the error message names it.

A bad value is the more interesting case. Parsing while the XML is loaded would make one typing mistake throw out of the constructor, and then no package would be installed at all. Silently taking it as false would hide the mistake. The loop already has a better place for it: each package has its own try, and the catch adds a line to messages. So InstallOptions holds on to the element and parses only when the property is read, and the loop reads both properties inside that try. The mistake becomes that package's failure and the loop goes on.

Two consequences follow from that. A bad value on the packages element is reported once for every package that inherits it, which is repetitive but accurate, because each of those really was not installed. And if one package has both flags wrong, only ignoreDependencies is named, since it is read first and throws; the second appears on the next try. Neither seems worth extra machinery.

Take a packages element with skipAssemblyReferences="true", holding package A at version 1.0 with no flags, and package B at version 2.0 with skipAssemblyReferences="false" and ignoreDependencies="true". Under the present lines both calls to InstallPackage end in false, false, because the attributes are never looked at. Under the new lines A has nothing of its own, finds no ignoreDependencies on the packages element either and inherits the other flag, so its call ends in false, true. B uses its own two values and ends in true, false.

Now take package A with ignoreDependencies="yes", followed by a plain package B. At present A is installed with false, false and nobody learns that the attribute had no effect. With the new lines, reading the flag throws a FormatException before InstallPackage is reached, and messages gains the line: Package A not installed: "yes" is not a valid value for ignoreDependencies; use true or false. B is then attempted with false, false as before.

For templates that carry neither attribute nothing moves: both properties come out false, and the id, version, status bar text and order of installation are the same. The one group that would notice is templates that already contain attributes with these names, which are ignored today and would begin to take effect. I think that is what their authors meant, but it is a visible difference. The header comment should also describe the attributes with a short sample, because it is where the format of the XML is explained, and the summary above LoadWizardData should mention that flags are kept unparsed at that stage.

A test should put a recording stand-in in the installer's place and pin the last two arguments for five cases: no attributes, a general value only, a package value only, a package false over a general true, and an empty package value over a general true, which must give true. A sixth should check that a package with an unreadable flag never reaches InstallPackage, that its message names both the text and the attribute, and that the package after it is still attempted. The installer property is probably awkward to replace from outside, so such a test may need reflection or a small opening for it; that still has to be checked.

@@ -5,6 +5,17 @@
  * the Visual Studio component model. InstallNugetPackages then builds an aggregate repository from
  * the configured sources, installs each package in turn, and gathers any failures into one message
  * box.
+ *
+ * Two optional attributes, ignoreDependencies and skipAssemblyReferences, say how a package is
+ * installed. Each may stand on a package element, or on the packages element as the value for
+ * every package that does not set its own:
+ *
+ *   <packages skipAssemblyReferences="true">
+ *     <package id="A" version="1.0" />
+ *     <package id="B" version="2.0" skipAssemblyReferences="false" ignoreDependencies="true" />
+ *   </packages>
+ *
+ * A flag that is set in neither place is false.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +66,10 @@
       foreach (var pkg in Packages) {
         DTE.StatusBar.Text = String.Format("Installing NuGet package {0}.{1}", pkg.Id, pkg.Version);
         try {
-          Boolean ignoreDependencies = false, skipAssemblyReferences = false;
+          // The flags are read inside the try, so a value that is neither true nor false counts as
+          // this package's failure and the others are still attempted.
+          Boolean ignoreDependencies = pkg.Options.IgnoreDependencies;
+          Boolean skipAssemblyReferences = pkg.Options.SkipAssemblyReferences;
           NuGetPackageInstaller.InstallPackage(repository, project, pkg.Id, pkg.Version, ignoreDependencies, skipAssemblyReferences);
         } catch (Exception ex) {
           messages.Add(String.Format("Package {0} not installed: {1}", pkg.Id, ex.Message));
@@ -89,6 +103,41 @@
     }
 
     #region Local Classes
+    /// <summary>
+    /// The install flags written on one element. A flag that is missing or empty there is taken
+    /// from the defaults, and is false when there are no defaults.
+    /// </summary>
+    private class InstallOptions {
+      private readonly XElement _element;
+      private readonly InstallOptions _defaults;
+
+      public InstallOptions(XElement element, InstallOptions defaults) {
+        _element = element;
+        _defaults = defaults;
+      }
+
+      public Boolean IgnoreDependencies {
+        get { return GetFlag("ignoreDependencies"); }
+      }
+
+      public Boolean SkipAssemblyReferences {
+        get { return GetFlag("skipAssemblyReferences"); }
+      }
+
+      // Parsing waits until a flag is asked for, so a bad value does not keep the rest of the
+      // wizard data from loading.
+      private Boolean GetFlag(String name) {
+        var text = _element.GetOptionalAttributeValue(name);
+        if (String.IsNullOrEmpty(text))
+          return _defaults != null && _defaults.GetFlag(name);
+
+        Boolean flag;
+        if (!Boolean.TryParse(text, out flag))
+          throw new FormatException(String.Format("\"{0}\" is not a valid value for {1}; use true or false.", text, name));
+        return flag;
+      }
+    }
+
     private class RepositoryType {
       public RepositoryType(XElement packagesEl) {
         Type = packagesEl.GetOptionalAttributeValue("repository");
@@ -128,6 +177,9 @@
 
       public String Id { get; set; }
 
+      // The package's own flags, backed by those of the packages element.
+      public InstallOptions Options { get; set; }
+
       public String Version {
         get { return _version; }
         // Empty version strings are stored as null.
@@ -140,7 +192,8 @@
 
     /// <summary>
     /// The root element must have local name packages in any namespace, and each package child
-    /// needs an id attribute; true is returned only when at least one package is listed.
+    /// needs an id attribute; true is returned only when at least one package is listed. Install
+    /// flags are kept with each package but not parsed here, so a bad one does not throw yet.
     /// </summary>
     private bool LoadWizardData(string wizardData) {
       var wizData = XDocument.Parse(wizardData);
@@ -148,8 +201,13 @@
 
       RepositoryInfo = new RepositoryType(packagesEl);
 
+      var defaultOptions = new InstallOptions(packagesEl, null);
       Packages = packagesEl.Elements().Where(e => e.Name.LocalName == "package")
-          .Select(e => new PackageType() { Id = e.Attribute("id").Value, Version = e.GetOptionalAttributeValue("version") }).ToList();
+          .Select(e => new PackageType() {
+            Id = e.Attribute("id").Value,
+            Version = e.GetOptionalAttributeValue("version"),
+            Options = new InstallOptions(e, defaultOptions)
+          }).ToList();
 
       return Packages.Count > 0;
     }
